The ranked hidden-object confirmation window gives no sign when it is asked for a puzzle the current profile doesn't have, or for a scene whose ID isn't a "rhog" one. It opens with stale content, and for an unknown puzzle the play button does nothing. Please leave a warning in the log in each case, naming the reason and the requested IDs, with behaviour otherwise unchanged.

The window works from IDs stored earlier, and both places that look the puzzle up treat a failed lookup as a quiet non-event. In Open, the content is filled only if getByName returns a puzzle and SceneID contains "rhog"; the comment above that check already admits that otherwise the window still appears with whatever its widgets held before. In Play, the work after the lookup sits under a non-null check, so an unknown puzzle means a click with no effect and no trace. I know that quest data opens this window with a parameter and a target taken from the quest, so a mistyped ID there probably ends up here, and the person looking at the symptom has nothing to go on.

I want the log to say which condition failed, because the two have different cures: one points to the profile or the puzzle ID, the other to the scene ID. A single "not filled" message would leave that guesswork in place. I also want the puzzle, scene and script IDs in every message, so one small private method builds the text and both places pass it only the problem. It puts each ID in quotes, since an ID that was never set would otherwise vanish from the sentence. Warnings suit this better than errors, because the window carries on afterwards exactly as it does today.

Refusing to open the window would be the other obvious route, but that changes what the player sees and may upset whoever pushed it onto the queue. This is about diagnosis, so the existing condition in Open stays as it is and the new checks stand just before it. In Play I turn the check round, with the warning under the null case and the present body under else, which keeps that body running for exactly the same puzzles. The early return for an active transition stays silent: it is the normal guard against a double click, not a fault.

Take puzzle "rhog_attic" and scene "rhog_attic" with no such puzzle in the profile. Today Open skips the fill and Play does nothing, both silently. With the change, Open warns that the profile has no such puzzle and that old content stays, and each click on play adds its own warning. Now take a puzzle that exists with scene "attic": today the fill is skipped silently, and afterwards the warning says the scene ID does not contain "rhog". The match is case-sensitive, so "RHOG_attic" gets that warning too. An existing puzzle with scene "rhog_attic" logs nothing new.

The order of the checks in Open matters. The scene ID is examined only once a puzzle is found, as in the present condition, so a null scene combined with an unknown puzzle still does not throw, and the quoted text simply shows it as empty. A test should pin down one warning per failed Open with the right reason, one per play attempt on an unknown puzzle, and none for a valid pair.

@@ -87,6 +87,13 @@
 		Play(false, true);
 	}
 
+	private void LogRequestWarning(string problem)
+	{
+		// The IDs are quoted so that one that was never set still shows up in the log.
+		Debug.LogWarning("Gui_HobRankedConfirmationWindow: " + problem +
+			" (puzzle '" + PuzzleID + "', scene '" + SceneID + "', script '" + ScriptID + "')");
+	}
+
 	private void Play(bool payEnergy, bool payCoins)
 	{
 		// If a transition is active, a hob is being played so we should not play another
@@ -96,7 +103,12 @@
 		}
 
 		Puzzle puzzleObj2 = myProfileManager.currentProfile.puzzles.getByName(PuzzleID);
-		if (puzzleObj2 != null)
+		if (puzzleObj2 == null)
+		{
+			// Nothing is charged or started in this case, so to the player the button looks dead.
+			LogRequestWarning("cannot play, the current profile has no such puzzle");
+		}
+		else
 		{
 			// If the balance can't cover the current coin cost, the method ends after either a
 			// one-time redirect or a purchase offer, without charging or starting the scene.
@@ -214,6 +226,16 @@
 		// Content is filled only when the puzzle exists and the scene ID contains "rhog";
 		// otherwise the window still opens with whatever its widgets held before.
 		Puzzle puzzleObj = myProfileManager.currentProfile.puzzles.getByName(PuzzleID);
+		// Say which of the two conditions failed, since the stale window alone does not show it.
+		if (puzzleObj == null)
+		{
+			LogRequestWarning("content not refreshed, the current profile has no such puzzle");
+		}
+		else if (!SceneID.Contains("rhog"))
+		{
+			LogRequestWarning("content not refreshed, the scene ID does not contain \"rhog\"");
+		}
+
 		if (puzzleObj != null && SceneID.Contains("rhog"))
 		{
 			hobTitle.text = Localization.Localize(puzzleObj.Name);
